On the startup screen, someone choosing how sleep days are counted sees the explanation only for the choice that is already stored, and the selection popup lists bare titles. To compare the rules they have to pick one, close the popup, read, and start again. The view model should give the page every choice at once, each with its title, its explanation, whether it is the current one, and a way to choose it directly. The popup, the stored preference and the existing bound texts must keep working as they do now. The page layout is a separate step.

The screen exists to help someone make one decision, and the view model makes that decision harder than it needs to be. Description switches on AppPreferences.DayCalculation, so the only explanation it can produce is the one for the value already stored. The popup loop gives each SelectableItem a value, a title and a selected state, with no explanatory text. Nothing here lets a page show the explanation of a choice that is not yet made.

The explanations themselves are not missing. GetDayNightDescription, GetMidnightDescription and GetNightDayDescription each build their own text and take no input. What ties them to the stored choice is only the switch inside the Description getter. If that switch takes the value as a parameter, the same texts become available for any choice, and Description becomes a call with the stored preference as its argument.

I therefore want a bindable list, DayCalculationOptions, with one entry per enum value. Each entry carries Title, Description, IsSelected and SelectCommand, which is what a page needs to draw a row, mark it and make it tappable. A small nested class, DayCalculationOption, holds those four values. The SelectableItem the popup uses is filled with a value, a title and a selected state only, and I would rather not stretch a popup model to carry page text and a command.

One alternative is to put the explanations into the popup. Its items come from a shared popup model, so that probably means changing a popup other screens use as well, for the benefit of one screen. Another is a pair of previous and next commands that step through the choices. That still shows one explanation at a time, and it writes the preference just to let someone read, which is the awkwardness I am trying to remove.

The next decision is whether entries should be long-lived objects that raise their own change notifications. The view model deliberately keeps no copy of the choice: its properties are computed from AppPreferences on each read. Long-lived entries with a mutable IsSelected would be exactly such a copy, and they would have to be kept in step. I prefer immutable entries and a list built afresh on each read, refreshed through the same OnPropertyChanged mechanism that already refreshes Description. The cost is that a bound page recreates a handful of rows when the choice changes, which is acceptable on a screen used briefly at startup.

Building afresh also suits FormattedString. Such an object is attached to the label that shows it, so handing one cached instance to both the Description label and a row in the list would invite trouble. With GetDescription creating a new object on every call, each consumer gets its own.

There will now be two ways to choose: confirming the popup and tapping an entry. The popup branch currently compares the result with the preference, writes it when it differs, and raises notifications for SelectedDayCalculation and Description. If I copied that block for direct selection, one copy could easily miss a notification later. So I move it into ApplyDayCalculation, which both routes call, and which also announces DayCalculationOptions. A choice made in the popup then moves the mark in the list, and a choice made in the list updates the bound title and explanation.

Take DayFirst as the stored value. At present Description returns the result of GetDayNightDescription, and the text from GetMidnightDescription cannot be reached until Midnight is picked and confirmed in the popup. With the new list, the DayFirst entry has IsSelected true and the Midnight entry has it false, and the Midnight entry already carries the text from GetMidnightDescription. Running the Midnight entry's SelectCommand stores Midnight and raises three notifications; the next read of the list has the mark on Midnight, and Description returns the Midnight text.

Now take Midnight as the stored value and choose Midnight again. Today the popup branch finds the values equal, so it neither writes nor notifies. ApplyDayCalculation returns early on the same equality, so the popup behaves as before, and tapping the current entry in the list is equally quiet. A page does not rebuild its rows for a tap that changes nothing.

The busy flag needs some thought. InputTransparent is set while the popup command or the confirm command runs, and taps during that time are supposed to be ignored. A direct selection must respect this, because changing the preference while the main page is being loaded could leave that page built partly on the old value. OnSelectDayCalculation therefore does nothing when the flag is set. It does not set the flag itself: it contains no await, so on the UI thread there is no gap in which a second tap could get in.

That method returns a Task even though it finishes at once. The commands here come from CommandHelper.Create, which is given methods returning Task, and I want the entry command to go through the same helper in the same shape. Returning Task.CompletedTask achieves that without an async method that never awaits. The lambda captures the enum value of its own entry, so an entry from an earlier list still selects the right value if a tap arrives just before the page refreshes.

Order matters slightly too. The popup shows the values in the order Enum.GetValues gives them, and a list on the page in a different order would be confusing. I keep the values in one static array, DayCalculations, filled from that same call, and let both the popup loop and the list read it. The enum cannot change while the app runs, so holding the array is safe. A value the switch does not recognise still gets an empty text from the default case, so a future enum member would appear with its title and a blank explanation rather than fail.

The header comment has to follow. It says that the selection popup writes the preference and names two properties that read it back, and it describes InputTransparent as set for either command. With a third route that only checks the flag, that wording would mislead, so it should name the list and limit the flag statement to the popup and confirm commands. The existing public members keep their names and types, so current bindings continue to resolve. Until a page binds to DayCalculationOptions, the only difference at run time is one extra notification when the choice changes.

Tests should pin down a few things. For each stored value, exactly one entry is selected and its title matches SelectedDayCalculation. Each of DayFirst, Midnight and NightFirst carries its own explanation, whichever is stored. Running another entry's command changes the preference and raises all three notifications, while running the current entry's command raises none. With InputTransparent set, an entry's command leaves the preference alone. The confirmed popup path deserves the same check on notifications, since it now shares the storing code.

@@ -1,10 +1,11 @@
 /*
  * Drives the startup screen where the user picks how sleep days are counted and then moves on to
  * the main page. The choice lives only in AppPreferences.DayCalculation, so the selection popup
- * writes there. SelectedDayCalculation and Description read it back on every get, with no copy
- * kept in the view model. InputTransparent is set for the length of either command, which keeps
- * taps from starting a second command while one is still running. Confirming swaps the
- * application's root page for the one MainPageFactory builds.
+ * and the commands in DayCalculationOptions both write there. SelectedDayCalculation, Description
+ * and DayCalculationOptions read it back on every get, with no copy kept in the view model.
+ * InputTransparent is set for the length of the popup and confirm commands, which keeps taps from
+ * starting a second command while one is still running. Confirming swaps the application's root
+ * page for the one MainPageFactory builds.
  */
 using BabySleepTracker.Features.Popups.Common;
 using BabySleepTracker.Features.Popups.Models;
@@ -19,6 +20,8 @@
 using BabySleepTracker.Models.Enums;
 using BabySleepTracker.Resources;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -27,12 +30,28 @@
 {
     public sealed class StartupDayCalculationViewModel : ViewModelBase
     {
+        // Read by the popup and by DayCalculationOptions, so both list the choices in one order.
+        private static readonly SleepDayCalculationEnum[] DayCalculations =
+            (SleepDayCalculationEnum[])Enum.GetValues(typeof(SleepDayCalculationEnum));
+
         /// <summary>
         /// Both getters call CommandHelper.Create each time they are read rather than returning a
         /// stored command.
         /// </summary>
         public ICommand ShowCalculationTypeCommand => CommandHelper.Create(OnShowCalculationType);
         public ICommand ConfirmCommand => CommandHelper.Create(OnConfirm);
+
+        /// <summary>
+        /// Every choice with its explanation, for showing them side by side. The list is built anew
+        /// on each read, so IsSelected always follows the stored preference.
+        /// </summary>
+        public IReadOnlyList<DayCalculationOption> DayCalculationOptions => DayCalculations
+            .Select(dayCalculation => new DayCalculationOption(
+                L10nHelper.GetDayCalculationLocalization(dayCalculation),
+                GetDescription(dayCalculation),
+                AppPreferences.DayCalculation == dayCalculation,
+                CommandHelper.Create(() => OnSelectDayCalculation(dayCalculation))))
+            .ToList();
 
         private async Task OnShowCalculationType()
         {
@@ -48,7 +67,7 @@
             var selectedConfig = new SingleSelectionPopupConfig(LocalizedResources.DayCalculation);
             // Every enum value becomes one popup item, in Enum.GetValues order, and only the value
             // matching the stored preference starts selected.
-            foreach (SleepDayCalculationEnum dayCalculation in Enum.GetValues(typeof(SleepDayCalculationEnum)))
+            foreach (var dayCalculation in DayCalculations)
             {
                 var title = L10nHelper.GetDayCalculationLocalization(dayCalculation);
                 var isSelected = AppPreferences.DayCalculation == dayCalculation;
@@ -66,19 +85,40 @@
                 // The cast holds because every item added above is a
                 // SelectableItem<SleepDayCalculationEnum>.
                 var selectedDayCalculation = ((ISelectable<SleepDayCalculationEnum>)result.Result).Id;
-                // Picking the already stored value skips the write and the change notifications.
-                if (AppPreferences.DayCalculation != selectedDayCalculation)
-                {
-                    AppPreferences.DayCalculation = selectedDayCalculation;
-                    // Both properties are computed from AppPreferences on read and have no backing
-                    // field, so bound views only refresh when these notifications are raised by
-                    // hand.
-                    OnPropertyChanged(nameof(SelectedDayCalculation));
-                    OnPropertyChanged(nameof(Description));
-                }
+                ApplyDayCalculation(selectedDayCalculation);
             }
 
             InputTransparent = false;
+        }
+
+        /// <summary>
+        /// Runs when an entry of DayCalculationOptions is chosen. It never awaits, so it respects
+        /// the busy flag but has no need to set it.
+        /// </summary>
+        private Task OnSelectDayCalculation(SleepDayCalculationEnum dayCalculation)
+        {
+            if (!InputTransparent)
+            {
+                ApplyDayCalculation(dayCalculation);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void ApplyDayCalculation(SleepDayCalculationEnum dayCalculation)
+        {
+            // Picking the already stored value skips the write and the change notifications.
+            if (AppPreferences.DayCalculation == dayCalculation)
+            {
+                return;
+            }
+
+            AppPreferences.DayCalculation = dayCalculation;
+            // These properties are computed from AppPreferences on read and have no backing field,
+            // so bound views only refresh when the notifications are raised by hand.
+            OnPropertyChanged(nameof(SelectedDayCalculation));
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(DayCalculationOptions));
         }
 
         private async Task OnConfirm()
@@ -116,25 +156,24 @@
 
         public string SelectedDayCalculation => L10nHelper.GetDayCalculationLocalization(AppPreferences.DayCalculation);
 
-        public FormattedString Description
-        {
-            get
-            {
-                // Each enum value maps to its own builder, for example Midnight goes to
-                // GetMidnightDescription.
-                switch (AppPreferences.DayCalculation)
-                {
-                    case SleepDayCalculationEnum.DayFirst:
-                        return GetDayNightDescription();
-                    case SleepDayCalculationEnum.Midnight:
-                        return GetMidnightDescription();
-                    case SleepDayCalculationEnum.NightFirst:
-                        return GetNightDayDescription();
-                    default:
-                        // Any other value shows no description; the string converts implicitly to
-                        // an empty FormattedString.
-                        return string.Empty;
-                }
+        public FormattedString Description => GetDescription(AppPreferences.DayCalculation);
+
+        private static FormattedString GetDescription(SleepDayCalculationEnum dayCalculation)
+        {
+            // Each enum value maps to its own builder, for example Midnight goes to
+            // GetMidnightDescription.
+            switch (dayCalculation)
+            {
+                case SleepDayCalculationEnum.DayFirst:
+                    return GetDayNightDescription();
+                case SleepDayCalculationEnum.Midnight:
+                    return GetMidnightDescription();
+                case SleepDayCalculationEnum.NightFirst:
+                    return GetNightDayDescription();
+                default:
+                    // Any other value shows no description; the string converts implicitly to an
+                    // empty FormattedString.
+                    return string.Empty;
             }
         }
 
@@ -189,5 +228,25 @@
                     SpanFactory.Default(LocalizedResources.DayCalculation_FromMidnight_Description3, FontSizes.Body)
                 }
             };
+
+        /// <summary>
+        /// One entry of DayCalculationOptions. Its values never change; a new choice yields a new
+        /// list.
+        /// </summary>
+        public sealed class DayCalculationOption
+        {
+            public DayCalculationOption(string title, FormattedString description, bool isSelected, ICommand selectCommand)
+            {
+                Title = title;
+                Description = description;
+                IsSelected = isSelected;
+                SelectCommand = selectCommand;
+            }
+
+            public string Title { get; }
+            public FormattedString Description { get; }
+            public bool IsSelected { get; }
+            public ICommand SelectCommand { get; }
+        }
     }
 }
